The collector can say whether a tag or a named state is running, but only for the Animator as a whole. The queries that fetch running infos already accept a layer index, with -1 meaning any layer; the tag and state-name checks do not. On an Animator with a base layer and an upper-body layer, callers cannot tell which layer a match came from. Let callers limit both checks to one layer, and fetch the running tag infos that match on a layer, with the same meaning for -1. Existing calls must keep their current answers.

The collector already thinks in layers in one corner of its interface. The loops that return running infos compare a requested index with `GetLayerIndex` and treat -1 as a wildcard. The yes-or-no questions have no such notion: `IsAnimatorTagRunning` takes tags and, in one overload, a result list and a flag, and `IsAnimatorStateRunning` takes only state names. That mismatch is what I want to close.

The gap matters as soon as an Animator has more than one layer. Suppose "Idle" runs on layer 0 and "Reload" on layer 1. Today `IsAnimatorStateRunning("Reload")` returns true, which is right for the Animator as a whole but says nothing about where. A caller who wants to know whether the base layer is reloading gets the same true, and has to fetch infos and compare names by hand.

The cause on the state side is the data being read. The check asks whether any string in `runningAnimStatesNames` appears among the requested names, and a string has no layer attached. No filter can be bolted onto that expression. The flat list `runningAnimStates` holds the infos themselves, and each one offers both `GetStateName` and `GetLayerIndex`, so the layered check has to read that list instead.

I considered turning the name list into something keyed by layer. That would mean changing how names are recorded and dropped, and the list is probably serialized for display in the inspector, so its shape is worth leaving alone. Reading the flat list answers the question with what is already kept, and leaves the bookkeeping as it is.

For the signatures I put the layer index first, ahead of the `params` names. A trailing optional integer cannot follow a `params` array, and an optional integer placed before it would disturb calls that begin with a string. With separate overloads, a call passing only strings or a string array still binds to the present method, because no string converts to an integer. `UnitBody` passes its tags straight to `IsAnimatorTagRunning(tags)`, and that call keeps its meaning.

On the tag side, the Tag entry of `runningData` is the right source, since tag queries should look at infos registered as tags. The layered check walks that entry and returns true at the first info that is on the layer and whose `HasTag` accepts the tags. The matching rule for tags stays entirely in `HasTag`, so whatever it does with an empty list or several tags holds for the layered form too.

The existing overload with a `ref` list lets a caller receive the matching tag infos as well as the answer. I want that for layers, but not by stretching that signature, which already mixes a flag with an output list. `GetRunningAnimatorTags` simply returns a list of the matches. It is empty when nothing fits, so a caller can loop over it without a special case.

The wildcard deserves care. For tags, -1 lets every running tag info through, and the same `HasTag` test decides. For state names I hand -1 to the existing overload instead of walking the flat list. The two lists may not agree in every case: if two infos share a name and one of them leaves, the name may well be gone from the name list while the other info is still in the flat list. Delegating means that asking with -1 and asking without a layer can never give different answers.

With the example above, the new state check behaves like this. `IsAnimatorStateRunning(1, "Reload")` finds the info on layer 1 and returns true. `IsAnimatorStateRunning(0, "Reload")` sees "Idle" on layer 0, which is the wrong name, and "Reload" on layer 1, which is the wrong layer, so it returns false. `IsAnimatorStateRunning(-1, "Reload")` returns true, as the layerless call does. An index that no running info carries, such as 5, gives false without an exception.

The layer rule would now be needed in five places, so I give it one home in `IsOnLayer` and let the two existing info loops use it as well. The expression there is the one they evaluate today: a wildcard of -1, or equality with `GetLayerIndex`. Their results do not move; a request for layer 1 still accepts an info on layer 1 and skips one on layer 0. The comment at the top of the file should also mention the layer option, since it summarises how queries work.

One dependency has to hold: an info must know its layer by the time it is registered. State infos add and remove themselves through `AddStateInfo` and `RemoveStateInfo`, and the existing layer filter already leans on `GetLayerIndex`, so this is probably settled before registration. It still has to be checked for tag infos in particular, because an index left at its default would make a tag on layer 1 look as if it were on layer 0.

Tests should register infos on two layers and pin down a few things. A state name matches on its own layer and not on the other. A tag does the same, and `GetRunningAnimatorTags` returns only the infos from the requested layer. An unused index gives false or an empty list, -1 agrees with the layerless calls, and two infos sharing a name on different layers stay separately visible after one of them is removed. The existing string-only calls belong in the same tests, so that overload choice is covered too.

@@ -5,6 +5,8 @@
  * enum value. AddStateInfo and RemoveStateInfo then keep the running entries, a flat running list
  * and a running-name list in step. Queries choose the running or all list with a flag and index it
  * by casting the enum to int, which depends on entries having been added in enum value order.
+ * The running tag and state-name checks, like the GetRunningAnimatorStateInfo methods, can be
+ * limited to one Animator layer; a layer index of -1 always means any layer.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,37 @@
             List<JG_AnimatorTagBase> useless = new List<JG_AnimatorTagBase>();
             return IsAnimatorTagRunning(ref useless,false, tagsToFind);
         }
+
+        /// <summary>
+        /// True when a running tag info on the given layer accepts the tags; -1 accepts any layer.
+        /// Stops at the first match.
+        /// </summary>
+        public bool IsAnimatorTagRunning(int layerIndex, params string[] tags)
+        {
+            InitializeCollector();
+            var tagsData = runningData[(int) JG_AnimatorStateDataType.Tag];
+            foreach (var animatorTag in tagsData.GetStatesInfos<JG_AnimatorTagBase>())
+            {
+                if (IsOnLayer(animatorTag, layerIndex) && animatorTag.HasTag(tags))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every running tag info on the given layer whose HasTag accepts the tags, or an
+        /// empty list when there is none; -1 accepts any layer.
+        /// </summary>
+        public List<JG_AnimatorTagBase> GetRunningAnimatorTags(int layerIndex, params string[] tags)
+        {
+            InitializeCollector();
+            var tagsData = runningData[(int) JG_AnimatorStateDataType.Tag];
+            return tagsData.GetStatesInfos<JG_AnimatorTagBase>()
+                .FindAll(t => IsOnLayer(t, layerIndex) && t.HasTag(tags));
+        }
+
         /// <summary>
         /// With returnsSucesses true, successTags is replaced by every running tag info whose
         /// HasTag accepts tags. Otherwise the caller's list is cleared and the loop stops at the
@@ -213,6 +246,25 @@
         {
             InitializeCollector();
             return runningAnimStatesNames.Any(runningAnimState => animStates.Contains(runningAnimState));
+        }
+
+        /// <summary>
+        /// Limits the check to one layer. Names alone carry no layer, so this reads the flat list
+        /// of running infos instead of the running-name list. -1 accepts any layer and gives the
+        /// same answer as the overload without a layer.
+        /// </summary>
+        public bool IsAnimatorStateRunning(int layerIndex, params string[] animStates)
+        {
+            if (layerIndex == -1) return IsAnimatorStateRunning(animStates);
+            InitializeCollector();
+            foreach (var animatorStateInfo in runningAnimStates)
+            {
+                if (IsOnLayer(animatorStateInfo, layerIndex) && animStates.Contains(animatorStateInfo.GetStateName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -297,7 +349,7 @@
             {
                 if (animatorStateInfo is T tAnimatorState && tAnimatorState != null)
                 {
-                    if(layerIndex == -1 || layerIndex == tAnimatorState.GetLayerIndex)
+                    if (IsOnLayer(tAnimatorState, layerIndex))
                         return tAnimatorState;
                 }
             }
@@ -316,7 +368,7 @@
             {
                 if (animatorStateInfo is T tAnimatorState && tAnimatorState != null)
                 {
-                    if (layerIndex == -1 || layerIndex == tAnimatorState.GetLayerIndex)
+                    if (IsOnLayer(tAnimatorState, layerIndex))
                         states.Add(tAnimatorState);
                 }
             }
@@ -324,6 +376,15 @@
         }
 
         
+        /// <summary>
+        /// The one layer rule shared by all running queries: -1 accepts any layer, any other value
+        /// must equal the info's own layer index.
+        /// </summary>
+        private static bool IsOnLayer(JG_AnimatorStateInfo info, int layerIndex)
+        {
+            return layerIndex == -1 || layerIndex == info.GetLayerIndex;
+        }
+
         /// <summary>
         /// Returns a new empty container on every call, whatever type is passed.
         /// </summary>
